The chat bot's CPF lookup answers with an array, but its test only looks at the first match, for a person registered in a single client. Someone registered in two condominiums under the same CPF is never exercised. The lookup could drop one of the two, repeat a match or pair a person with the wrong client, and every check would still pass. Cover that case: the answer should hold exactly one match per client, each with its own name, client and token. The existing single-client case should also insist on exactly one match.

The existing test for PessoaPorCPF seeds one client and one person, sends the CPF with the gateway's suffix, and parses the body with `JArray.Parse(...)[0]`. From that element it checks `nome`, `nomeCliente` and `token`. The endpoint returns an array, yet nothing in this test depends on how many elements follow the first. A body with the right person first and three repeated entries after it passes just as well as the correct one.

The more interesting gap is the reason an array exists at all. A CPF identifies a person, while `PRT_PessoaDTO` carries a `CodigoCliente`, so somebody with a unit in two condominiums presumably has two person records with the same CPF. The bot needs both matches to know which client the conversation is about. If the lookup took only the first record, the seeded data in the present test could not reveal it, because there is only one record to find.

I want a second case that seeds two clients, Mar and Serra, and one person record in each with the same CPF. The name is written as "Ivo Lima" in Mar and "Ivo" in Serra. That difference is deliberate: with identical names, a wrong join between person and client would give the same text. Comparing pairs of `nomeCliente` and `nome` means that a crossed pair such as Mar with "Ivo", a missing match or a repeated match all fail in one assertion.

Suppose the CPF is 12345678900. With the two records, the expected pairs are ("Mar", "Ivo Lima") and ("Serra", "Ivo"). A lookup that returned only the Mar record would yield one pair, and the comparison would fail on length. Under the present test, a similar lookup for Iara finds its single record, element zero is correct, and everything passes. For Iara I also replace the index with `Assert.Single`, so a body with two entries for her, which passes today, fails from then on.

I do not want to fix an order that the endpoint may never have promised. The pairs are therefore sorted by client name before they are compared, which is why the file needs `System.Linq`. For the tokens I only require that each match has a non-empty one, the same demand the single-client test makes. Requiring the two tokens to be different is tempting, but nothing in these lines states that rule, so I leave it out.

Both tests need a fresh CPF, so the expression that builds one moves into a small `NovoCPF` helper. Its shape stays the same: nine random digits that start at 1 or higher, followed by "00". I also want one shared `Random` instead of a new instance per call. On .NET Framework, `new Random()` takes its seed from the clock, so two instances created close together can produce the same number. With two tests seeding people, a repeated CPF would put Iara among the matches for Ivo or the reverse, and the exact counts would then fail for no real reason. The tests probably run one after another within their collection, so the shared instance needs no locking.

The new case sends the same gateway suffix as the existing one. Sending the bare CPF would bring in a second question, whether the lookup accepts both forms, and a failure would be ambiguous. The suffix therefore becomes a constant, `SufixoGateway`, that both tests use, and the text sent for Iara is unchanged.

Two things still have to be checked. The new clients use `mFixture.CodigoCliente` plus 90 and plus 91, and those offsets must be free among the other tests that share the fixture. The case also assumes that the endpoint returns every matching record. If it returns only one, the failure is a real finding about the lookup, and the expectation should not be weakened to hide it.

@@ -5,6 +5,7 @@
  * describing the client.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -39,13 +40,25 @@
             return mFixture.Client.SendAsync(mensagem).Result;
         }
 
+        /// <summary>What the gateway appends to the CPF it sends.</summary>
+        private const string SufixoGateway = "@wa.gw.msging.net";
+
+        // Shared by the tests: instances created close together could repeat the same number.
+        private static readonly Random mRandom = new Random();
+
+        /// <summary>
+        /// Nine random digits followed by "00": an eleven-digit CPF that never starts with zero.
+        /// </summary>
+        private static string NovoCPF()
+        {
+            return mRandom.Next(100000000, 999999999).ToString() + "00";
+        }
+
         [Fact]
         public void PessoaPorCPF_FindsThePersonAndClient_AndGivesItAToken()
         {
             int cliente = mFixture.CodigoCliente + 2;
-            // Nine random digits followed by "00" make an eleven-digit CPF starting at 1, which no
-            // other test seeds.
-            string cpf = new Random().Next(100000000, 999999999).ToString() + "00";
+            string cpf = NovoCPF();
             using (var db = new Banco())
             {
                 db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = cliente, RazaoSocial = "Cond. Lago", NomeFantasia = "Lago" });
@@ -55,15 +68,43 @@
 
             // The CPF is sent with the gateway's suffix appended, so the endpoint has to match the
             // person despite it.
-            var resposta = PorCPF(cpf + "@wa.gw.msging.net");
+            var resposta = PorCPF(cpf + SufixoGateway);
 
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            // The result is an array, and the seeded person is expected first.
-            var pessoa = JArray.Parse(resposta.Content.ReadAsStringAsync().Result)[0];
+            // The result is an array, and only one client has this CPF.
+            var pessoa = Assert.Single(JArray.Parse(resposta.Content.ReadAsStringAsync().Result));
             Assert.Equal("Iara", (string)pessoa["nome"]);
             // nomeCliente carries the client's NomeFantasia, not its RazaoSocial.
             Assert.Equal("Lago", (string)pessoa["nomeCliente"]);
             Assert.False(string.IsNullOrEmpty((string)pessoa["token"]));
+        }
+
+        /// <summary>The same CPF registered in two clients gives a match for each of them.</summary>
+        [Fact]
+        public void PessoaPorCPF_ForAPersonInTwoClients_GivesOneMatchPerClient()
+        {
+            int mar = mFixture.CodigoCliente + 90;
+            int serra = mFixture.CodigoCliente + 91;
+            string cpf = NovoCPF();
+            using (var db = new Banco())
+            {
+                db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = mar, RazaoSocial = "Cond. Mar", NomeFantasia = "Mar" });
+                db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = serra, RazaoSocial = "Cond. Serra", NomeFantasia = "Serra" });
+                // The names differ, so that a person paired with the wrong client is noticed.
+                db.PRT_Pessoa.Add(new PRT_PessoaDTO { CodigoCliente = mar, Nome = "Ivo Lima", CPF = cpf, Unidade = "12" });
+                db.PRT_Pessoa.Add(new PRT_PessoaDTO { CodigoCliente = serra, Nome = "Ivo", CPF = cpf, Unidade = "7" });
+                db.SaveChanges();
+            }
+
+            var resposta = PorCPF(cpf + SufixoGateway);
+
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            var pessoas = JArray.Parse(resposta.Content.ReadAsStringAsync().Result);
+            // Sorted by client here, because the order of the matches is not what is being checked.
+            Assert.Equal(
+                new[] { ("Mar", "Ivo Lima"), ("Serra", "Ivo") },
+                pessoas.Select(p => ((string)p["nomeCliente"], (string)p["nome"])).OrderBy(p => p.Item1));
+            Assert.All(pessoas, p => Assert.False(string.IsNullOrEmpty((string)p["token"])));
         }
 
         [Fact]
